When a server call made through Post comes back with nothing, the caller often cannot tell why. A success with no payload and an unreadable reply both give null and an empty message. The status code the server sent is thrown away, and its own error text is only available behind a fixed Chinese prefix. Callers need a way to learn how a call ended: data, no data, refused, empty reply, timeout or other failure, together with the status code and the bare reason. Existing Post calls must keep returning exactly the data and messages they return today.

Post sends a request through HttpUtil4Api.DoPost, parses the text into a JObject, looks at status.code and then either extracts something from custom or builds a failure message. All of that is squeezed into two outputs, a T and an out string. The method knows much more than that while it runs, and it drops most of it on return.

The worst case is the pair null and empty string. Status code "1" with an empty custom skips the extraction block, so result stays null and msg stays empty. An exception other than a timeout is logged in the last catch, which also returns the null result and never touches msg. A caller who sees that pair does not know whether the server said "nothing for you" or the reply was garbage.

Two concrete inputs show it. If the reply is {"status":{"code":1},"custom":null}, the present lines give null and an empty msg. If the reply is the text <html>, JObject.Parse throws, the general catch logs it, and the caller again gets null and an empty msg. These deserve opposite reactions: the first is a normal answer, the second is a fault worth retrying or reporting.

The refusal branch loses information too. The code is compared with "1" inside the condition and never kept, so a caller that wants to react to one particular refusal has to search the message text. That text is the server's status.text, or the top-level error field, glued behind "请求失败，". Stripping a display prefix to get at the reason is fragile.

The simplest idea would be to fill msg in the general catch. I reject it because it changes what current callers see. Service_LoginPro calls Post<string> and Service_Unity calls Post<UnityCustom>, both taking the message as an out argument, and either may probably treat a non-empty message as something to show the user. The empty message on that path is also documented in the summary, so I leave it as a promise.

Another option is more out parameters on Post itself. That would mean three extra outs beside msg, which reads badly at the call site and grows again with the next need. A small reply object suits this better: PostReply<T> carries Data, Msg, Outcome, StatusCode and ErrorText, and PostForReply<T> takes the same four inputs as Post and returns it. The outcome is an enum, since the cases are few and exclusive.

I do not want two copies of the unwrapping logic, so the existing body becomes PostForReply and Post turns into a thin call that hands out reply.Msg and reply.Data. Signature, constraint and parameter order of Post stay put, so present calls compile as they are. Every place that assigns msg today assigns reply.Msg with the same text, and the log calls keep their wording and their conditions.

With the same inputs, the first example now yields Outcome NoData and StatusCode "1", and the <html> reply yields Outcome Error with the parser's message in ErrorText and an empty StatusCode. Through Post both still come out as null and an empty message. A refusal such as {"status":{"code":"0","text":"未授权"}} gives Rejected, StatusCode "0" and ErrorText "未授权", while Msg is "请求失败，未授权" exactly as before.

The line between Success and NoData needs care. When jsonDataKey names a member that custom lacks, Convert.ToString turns the missing token into an empty string. For T = string that empty string is the result, not null; for other types deserialising it gives null. Both mean there is no data, so I require a non-null Data and a non-empty jsonData before calling it Success. Data itself keeps the empty string, because Post returns it today.

An empty container is different. A custom of {} or [] turns into non-empty text, so it counts as data and the outcome is Success. I think that is right: the server did send a payload, and whether an empty list matters is for the caller to decide. The comment on NoData speaks of a missing or empty payload, and this case sits on the other side of that line, so a test should fix it.

Exceptions can strike after the status has been read, for instance when the payload does not fit T. By then the outcome is provisionally NoData, so the catch has to overwrite it with Error. StatusCode stays "1" in that situation, which is useful: the server accepted the call and the trouble is in reading the payload. A new reply also starts as Error, so nothing can look like a success unless a branch says so.

The timeout catch keeps its network message in Msg and puts the exception's own text in ErrorText, with Outcome Timeout. It only sees a bare TimeoutException, as now. If DoPost wraps timeouts in another exception or swallows them, they will land in Error or EmptyResponse instead. That still has to be checked in the HTTP helper, and I do not widen the catch here, since that would change the message Post gives.

The reason goes into ErrorText only when there is one. For an empty response there is neither a server text nor an exception, so ErrorText stays empty and Msg carries the existing sentence about empty content. Defaulting the three strings to empty rather than null spares callers a check and matches how msg starts out today. The header comment and the summary of Post should also point to the richer call, otherwise nobody finds it.

Tests should pin one reply per outcome: a payload, a null custom, a missing member for both string and object types, an empty {} payload, a refusal with status.text, a refusal that only has error, an empty body, a timeout and unparsable text. For each one the test should also run Post and compare its data and message with today's values, since that compatibility is the part most easily broken. DoPost is called statically, so these probably need a local stub server or some seam in the helper.

@@ -4,8 +4,9 @@
  * the outcome into a result that carries any failure text. GetSign, convertTreeMap2String,
  * AsciiDictionary, SM3Hash and byteToHexString form one chain: parameters are sorted by ordinal
  * key order, joined as key=value pairs, suffixed with the secret, hashed with SM3 and written out
- * as lowercase hex. Post is a separate static helper that unwraps the status/custom JSON envelope
- * returned by HttpUtil4Api.DoPost.
+ * as lowercase hex. PostForReply is a separate static helper that unwraps the status/custom JSON
+ * envelope returned by HttpUtil4Api.DoPost and reports how the call ended. Post is the short form
+ * that hands out only the data and the message.
  */
 using AlvorioCaDotNet;
 using RenmeTra.Bizlogic.@global;
@@ -188,11 +189,22 @@
         /// <summary>
         /// Returns null whenever no data is produced. msg stays empty on success and also on
         /// non-timeout exceptions, which are only logged; timeouts set a network message.
+        /// Callers that have to tell these cases apart use PostForReply instead.
         /// </summary>
         public static T Post<T>(string methodName, string serviceName, string jsonDataKey, object @params, out string msg) where T : class
         {
-            T result = null;
-            msg= string.Empty;
+            PostReply<T> reply = PostForReply<T>(methodName, serviceName, jsonDataKey, @params);
+            msg = reply.Msg;
+            return reply.Data;
+        }
+
+        /// <summary>
+        /// Sends the same request as Post, but returns a reply that also tells how the call ended,
+        /// which status code the server sent and the bare reason of a failure. Never returns null.
+        /// </summary>
+        public static PostReply<T> PostForReply<T>(string methodName, string serviceName, string jsonDataKey, object @params) where T : class
+        {
+            PostReply<T> reply = new PostReply<T>();
             try
             {
                 var responseData = HttpUtil4Api.DoPost(methodName, @params, serviceName, "");
@@ -202,8 +214,11 @@
                     JObject jsonResult = JObject.Parse(responseData);
                     // A status code of "1" marks success. A missing status object becomes an empty
                     // string through ?. and Convert.ToString and is treated as a failure.
-                    if (Convert.ToString(jsonResult["status"]?["code"]) == "1")
+                    reply.StatusCode = Convert.ToString(jsonResult["status"]?["code"]);
+                    if (reply.StatusCode == "1")
                     {
+                        // Holds until a payload has actually been read below.
+                        reply.Outcome = PostOutcome.NoData;
                         string custom = Convert.ToString(jsonResult["custom"]);
                         if (!string.IsNullOrEmpty(custom))
                         {
@@ -213,11 +228,17 @@
                             // For T = string the raw JSON text is returned without deserialising.
                             if (typeof(T) == typeof(string))
                             {
-                                result = jsonData as T;
+                                reply.Data = jsonData as T;
                             }
                             else
                             {
-                                result = JsonConvert.DeserializeObject<T>(jsonData);
+                                reply.Data = JsonConvert.DeserializeObject<T>(jsonData);
+                            }
+                            // A member that custom lacks arrives here as an empty string, which
+                            // T = string passes on as it is. It still counts as no data.
+                            if (reply.Data != null && !string.IsNullOrEmpty(jsonData))
+                            {
+                                reply.Outcome = PostOutcome.Success;
                             }
                         }
                     }
@@ -227,33 +248,98 @@
                         // Prefers status.text and falls back to a top-level error field when that
                         // is empty.
                         error = string.IsNullOrEmpty(error) ? Convert.ToString(jsonResult["error"]) : error;
-                        msg = "请求失败，" + error;
+                        reply.Outcome = PostOutcome.Rejected;
+                        reply.ErrorText = error;
+                        reply.Msg = "请求失败，" + error;
                     }
                 }
                 else
                 {
-                    msg = "请求失败，接口返回内容为空，请查看相关日志";
-                }
-                // msg is non-empty only on a failure path, so only failures are logged.
-                if (!string.IsNullOrEmpty(msg))
+                    reply.Outcome = PostOutcome.EmptyResponse;
+                    reply.Msg = "请求失败，接口返回内容为空，请查看相关日志";
+                }
+                // Msg is non-empty only on a failure path, so only failures are logged.
+                if (!string.IsNullOrEmpty(reply.Msg))
                 {
-                    Log.Info(msg);
-                }
-                return result;
+                    Log.Info(reply.Msg);
+                }
+                return reply;
             }
             catch (TimeoutException ex)
             {
                 var error = methodName + "-" + ex.Message;
                 Log.Info("底座超时异常:" + error);
-                msg = "请求失败，请检查网络或稍后重试";
-                return result;
+                reply.Outcome = PostOutcome.Timeout;
+                reply.ErrorText = ex.Message;
+                reply.Msg = "请求失败，请检查网络或稍后重试";
+                return reply;
             }
             catch (Exception ex)
             {
                 var error = methodName + "-" + ex.Message;
                 Log.Info("底座接口异常:" + error);
-                return result;
-            }
+                // Msg stays empty here, because Post hands it out unchanged. The outcome may
+                // already be NoData when the payload could not be read, so it is set again.
+                reply.Outcome = PostOutcome.Error;
+                reply.ErrorText = ex.Message;
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// The ways in which a call made through PostForReply can end.
+        /// </summary>
+        public enum PostOutcome
+        {
+            /// <summary>The server accepted the call and sent data.</summary>
+            Success,
+            /// <summary>The server accepted the call, but the payload is missing or empty.</summary>
+            NoData,
+            /// <summary>The server answered with a status code other than "1".</summary>
+            Rejected,
+            /// <summary>The response had no content at all.</summary>
+            EmptyResponse,
+            /// <summary>The request timed out.</summary>
+            Timeout,
+            /// <summary>Any other exception, such as a reply that is not valid JSON.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// The result of PostForReply. The text members are never null.
+        /// </summary>
+        public class PostReply<T> where T : class
+        {
+            public PostReply()
+            {
+                // Counts as failed until a branch of PostForReply says otherwise.
+                Outcome = PostOutcome.Error;
+                StatusCode = string.Empty;
+                Msg = string.Empty;
+                ErrorText = string.Empty;
+            }
+
+            /// <summary>How the call ended.</summary>
+            public PostOutcome Outcome { get; set; }
+
+            /// <summary>The same value that Post returns.</summary>
+            public T Data { get; set; }
+
+            /// <summary>
+            /// The status code sent by the server, or empty when none was read.
+            /// </summary>
+            public string StatusCode { get; set; }
+
+            /// <summary>
+            /// The same message that Post hands out, so it is empty for PostOutcome.Error.
+            /// </summary>
+            public string Msg { get; set; }
+
+            /// <summary>
+            /// The bare reason of a failure: the server's own text when it rejected the call, or
+            /// the exception message for Timeout and Error.
+            /// </summary>
+            public string ErrorText { get; set; }
         }
     }
 }
